The binary transfer calls are checked with one five-byte sample and one empty program, so the tests cannot tell whether every byte value from 0 to 255 survives a round trip, or whether longer data survives it. A program that falls past some block boundary of the transfer is never exercised. I want binary sends and receives checked over payloads of several lengths, including one that holds every byte value. The reported directory size should match what was sent. Reading raw bytes back should be as short to write in a test as reading text is today.

Today the only binary coverage sits in B2_SendListReceiveDelete. It sends the five bytes 37, 10, 0, 13 and 255 as P1 and reads them back into a MemoryStream named got. It then sends an empty stream as P2, reads that back into a fresh got and checks that the length is 0. These are good samples of the bytes a text protocol is likely to treat specially: '%', LF, NUL and CR. But they are only five bytes. Nothing shows that the other 251 values pass unchanged, or that a program longer than a handful of bytes comes back whole. Errors in escaping, in chunking or in a length field show up exactly there.

A second weakness is how awkward the receiving side is. Text wraps a call that writes into a MemoryStream: it asserts Result.OK and decodes the content as ASCII. For binary data there is no such wrapper, so each receive takes three lines: create the stream, assert the result, compare ToArray. A new binary test would have to repeat that. I want a Bytes helper with the same shape as Text that returns ms.ToArray(). Text then becomes Encoding.ASCII.GetString(Bytes(call)), which is the same behaviour with the stream handling in one place. The header comment describes Text's role, so it also gets a sentence about Bytes.

With the helper, the P1 and P2 block in B2_SendListReceiveDelete shrinks without losing a check. Assert.Equal(bin, Bytes(...)) still asserts Result.OK from BinReceive inside Bytes and still compares the bytes. Assert.Empty(Bytes(...)) for P2 asserts OK and a length of 0, as before. The got variable disappears with that.

For the new coverage I prefer a Theory over a longer Fact, because xUnit then reports each payload length separately. The payload is generated: byte i holds i % 256. With size 1 the program is the single byte 0, a lone NUL. With 256 it is 0 through 255 in order, so '%' sits at index 37 and LF, CR and 255 all appear. With 4097 the sequence wraps sixteen times and ends one byte past 4096. A round number like that is probably near a transfer block size, and being off by one at such a boundary is a classic place for a lost or doubled byte. I keep the sizes moderate instead of going into tens of kilobytes, because I have not checked whether CncSim caps program length.

Each case sends the payload as P3, then looks for "P3,<size>\r\n" in GetDirectoryDetail. For size 256 that is "P3,256\r\n". For 4097 it is "P3,4097\r\n". The trailing CR LF keeps "P3,1" from matching a longer number. This mirrors how B2_SendListReceiveDelete checks "P1,5". It pins down that the controller counts the raw data and not some encoded form, which a hex or escaped transfer would inflate. Finally Bytes(BinReceive("P3")) must equal the generated array.

I use P3 because P1 and P2 belong to the existing test. Each Theory case gets its own instance, and so its own server, so the cases cannot collide with each other either. I do not delete P3 afterwards. B2_SendListReceiveDelete leaves P1 and P2 behind in the same way. Delete is only exercised on O programs, and I don't want to assert a delete behaviour for P names that is not established yet. The cause field is used inside lambdas with ref exactly as the existing tests do, which works because it is a field.

As a result, the existing cases keep every assertion they have. B2_SendListReceiveDelete reads more shortly. Three new cases cover a one-byte NUL program, the full byte range and a payload that crosses a 4096-byte mark. Each checks the listed size and the exact bytes read back.

@@ -3,7 +3,8 @@
  * the NC folder of the source tree. xUnit builds a new instance for every test, so each test gets
  * its own server, its own opened library object and its own empty temporary working folder, all
  * released again in Dispose. Calls that return text write into a MemoryStream, which Text checks
- * for Result.OK and reads as ASCII.
+ * for Result.OK and reads as ASCII. Binary calls go through Bytes, which checks the result the same
+ * way and returns the raw bytes.
  */
 using System;
 using System.IO;
@@ -55,9 +56,14 @@
 
         private string Text(Func<MemoryStream, Result> call)
         {
+            return Encoding.ASCII.GetString(Bytes(call));
+        }
+
+        private byte[] Bytes(Func<MemoryStream, Result> call)
+        {
             MemoryStream ms = new MemoryStream();
             Assert.Equal(Result.OK, call(ms));
-            return Encoding.ASCII.GetString(ms.ToArray());
+            return ms.ToArray();
         }
 
         [Fact]
@@ -118,15 +124,31 @@
             // Name and size: 13 bytes for the text (6 + 2 + 3 + 2) and 5 for the binary data.
             Assert.Contains("O1234,13\r\nP1,5\r\n", Text(ms => lib.GetDirectoryDetail(ms, ref cause)));
             Assert.Equal("G00X1.\r\nM30\r\n", Text(ms => lib.Receive("O1234", ms, ref cause)));
-            MemoryStream got = new MemoryStream();
-            Assert.Equal(Result.OK, lib.BinReceive("P1", got, ref cause));
-            Assert.Equal(bin, got.ToArray());
+            Assert.Equal(bin, Bytes(ms => lib.BinReceive("P1", ms, ref cause)));
             Assert.Equal(Result.OK, lib.BinSend("P2", new MemoryStream(), ref cause));
-            Assert.Equal(Result.OK, lib.BinReceive("P2", got = new MemoryStream(), ref cause));
-            Assert.Equal(0, got.Length);
+            Assert.Empty(Bytes(ms => lib.BinReceive("P2", ms, ref cause)));
             Assert.Equal(Result.OK, lib.Delete("O1234", out cause));
             Assert.Equal(Result.ResponseAbnormal, lib.Receive("O1234", new MemoryStream(), ref cause));
             Assert.Equal(2, cause);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(4097)]
+        public void B2_BinarySendOfEveryByteValueReadsBack(int size)
+        {
+            // Byte i holds i % 256, so from 256 bytes on every value from 0 to 255 is sent,
+            // '%' (37), LF, NUL and CR among them; 4097 ends one byte past 4096.
+            byte[] bin = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                bin[i] = (byte)(i % 256);
+            }
+            Assert.Equal(Result.OK, lib.BinSend("P3", new MemoryStream(bin), ref cause));
+            // The listing gives the size of the data as sent, not of any encoded form.
+            Assert.Contains("P3," + size + "\r\n", Text(ms => lib.GetDirectoryDetail(ms, ref cause)));
+            Assert.Equal(bin, Bytes(ms => lib.BinReceive("P3", ms, ref cause)));
         }
 
         [Fact]
